The rule that a border group ignores sides it does not support is written out twice in MultipleBorders, and each copy checks support and then looks up the position separately. Keep that rule in one place, with no change to which borders get set or skipped.

When SetBorders takes its else branch, it expands the combined border types into single sides, asks SupportsBorderType about each one, and then calls GetIndex with false to find where to write. GetSupportedIndices does the same expansion and the same filtering, except that it calls GetIndex with true. So the skipping rule exists twice. In both copies each supported side is resolved twice, once for the yes or no and once for the number, and both calls probably search the same list. The two copies also pass different throwOnError values for no visible reason, and the one in SetBorders needs a comment to explain why -1 can never reach WithBorder.

GetSupportedIndices already produces exactly what the else branch needs, so I let SetBorders loop over it and write the border at each index. The alternative is to move the write itself into a shared helper, but that adds another method when the existing one is enough. Inside GetSupportedIndices I ask GetIndex once with false and yield the result only when it is zero or more. The non-throwing form reports an unsupported side as -1, so the index answers the support question by itself.

Take a group that supports Left and Top, in that order, and a request for Left, Top and Right. Today the else branch writes at 0 and 1, and Right fails the support check. With the new loop, GetIndex gives 0, 1 and -1, the -1 is dropped, and the same two writes happen. If only Right is requested, nothing is written either way. The order of writes still follows ToSingleBorderTypes.

The comparison has to be >= 0, because index 0 is a valid side, and a test should pin that down by setting the first supported border. A second test should pass a combination with an unsupported side and check that nothing throws and the supported sides are written. SupportsBorderType stays, since other code in the assembly may call it.

@@ -113,9 +113,11 @@
 			// throw.
 			foreach(var borderType in ToSingleBorderTypes(borderTypes))
 			{
-				if( this.SupportsBorderType( borderType ) )
-				{
-					yield return this.GetIndex(borderType, true);
+				int index = this.GetIndex(borderType, false);
+
+				if (index >= 0)
+				{
+					yield return index;
 				}
 			}
 		}
@@ -167,15 +169,9 @@
 				}
 				else
 				{
-					foreach(var supportedBorderType in ToSingleBorderTypes(borderTypes))
+					foreach(int index in this.GetSupportedIndices(borderTypes))
 					{
-						// The support check comes first, so the non-throwing GetIndex call below
-						// never yields -1 here.
-						if (this.SupportsBorderType(supportedBorderType))
-						{
-							int index = GetIndex(supportedBorderType, false);
-							multipleBordersData = multipleBordersData.WithBorder(index, border);
-						}
+						multipleBordersData = multipleBordersData.WithBorder(index, border);
 					}
 				}
 				return multipleBordersData;
